On the NVDA page, an add-on can only be created while NVDA is running, and the result always goes to the temp folder and is opened straight away. Someone who wants to prepare an add-on for another computer, or keep several for different cell counts, has no way to do so. Please offer a separate way to save the add-on to a location the user picks, available whether or not NVDA runs, with the same input checks, a confirmation that names the saved file, and texts in all three languages. Creating and opening the add-on must stay as it is.

The page has one route to an add-on today. btnCreateAddOn_Click takes the tested version and the cell count from two text boxes, checks them, and forms a fixed file name under Path.GetTempPath(). According to the comment at the head of the class, the file is then written there through NVDAApllication.CreateAddOn and opened with the shell. The user never learns the path and never gets to choose it.

The second restriction sits in Timer_Tick, where btnCreateAddOn is refreshed with isRunning. That is sensible for a button whose result is handed to the program registered for the extension, which is probably NVDA itself. It makes no sense for somebody who only wants the file. Building the file takes a path, a version string and a number, and none of those comes from a running screen reader.

A concrete case shows the gap. NVDA is not running, the version box holds 2022.4.0 and the cell box holds 40. Under the present lines isRunning is false, so btnCreateAddOn is disabled and there is no add-on to be had, although both inputs are fine. With the new button the same state leads to a save dialog that suggests AddOn-40.nvda-addon, and after confirming it the file is built at the chosen path with 2022.4.0 and 40.

I considered simply enabling the existing button all the time. That would change what it promises: without NVDA running, the open step could start something unexpected or fail, and the file would still be hidden in the temp folder. I also considered a check box beside the button that switches between opening and saving. That makes one button mean two things and leaves its enabled state dependent on a second control. A separate btnSaveAddOn is easier to understand, particularly for people who hear the page rather than see it.

Both buttons need the same two checks with the same messages. Copying them into a second handler would let the two drift apart, so I move the checks into ReadAddOnInput, which hands back the version and the cell count and returns false after showing a message. The order stays as it is: version first, then cell count, and only one message appears. The three-language message texts are carried over unchanged.

In the create handler, the old else branch becomes the body of an if on ReadAddOnInput. The names lastTestedNVDAVersion and numCells stay available in that block with the types they had, so the lines that form the temp path and whatever follows them need no change. That keeps the risk for the existing route small, which matters because the request is for an additional route and not a different one.

ReadAddOnInput has out parameters, so both must be assigned before an early return. The version takes the text of its box at once, and numCells starts at 0 and is overwritten by int.TryParse only after IsValidNumCells has accepted the same text. The 0 never reaches CreateAddOn, because both callers go on only when the method returns true.

For the save route I run the checks before the dialog opens. If the cell box holds abc, today's create button shows the message "Invalid number of cells" and stops, and the save button shows exactly the same message without opening a dialog first. Asking for a path and only then rejecting the input would waste the user's effort. The dialog is modal to the page, so the values read before it opens are still the ones in the boxes when the file is built.

The suggested name carries the cell count, because files for different widths are the obvious reason to keep more than one. With 32 in the box the dialog proposes AddOn-32.nvda-addon, so it does not collide with the one for 40. The filter and the default extension make sure that a name typed without an extension still gets nvda-addon, which matters if the file is to be recognised on the other computer. OverwritePrompt is the dialog's default, but I set it explicitly because silently replacing a file the user chose to keep would be unpleasant.

Cancelling the dialog is not an error. The handler returns without a message and without calling CreateAddOn, so nothing is written. If building the file fails, for instance because the chosen folder is write-protected, the exception message goes into a message box, the same way the page already reports problems to the user. The dialog is wrapped in a using block so that it is released on every one of these paths.

After a successful save nothing opens, so without a word from the page the user could not tell whether anything happened. I show a short message in the three languages, followed by the full path. I append the path instead of putting a placeholder into Language.Format3, since I would first have to check how that method treats braces in its texts.

btnSaveAddOn needs no line in Timer_Tick, because a button is enabled by default and this one should stay so whether isRunning is true or false. The comment there says that building the add-on is offered only while NVDA is running, which stops being true, so I reword it to say which button depends on the running state and which does not. The summary at the head of the class also speaks only of the temp folder and the shell and has to mention the second outcome.

One thing remains to be checked outside these lines: CreateAddOn has to cope with a file that already exists, because the user may agree to overwrite one. It probably does, since the create button uses the same temp path every time and would otherwise trip over its own earlier result. The position of the new button, at 359 by 292 with a width of 160, should also be looked at on the real page, to be sure it sits clear of its neighbours.

The main form constructs PageNVDA without arguments and calls Timer_Tick, and both keep their shape. The tests look up private instance methods of the page by name, so IsValidVersion3 and IsValidNumCells must keep their names and stay instance methods, which they do. New tests should pin down that ReadAddOnInput yields 2022.4.0 and 40 for those texts, and that btnSaveAddOn remains enabled after a tick with NVDA stopped while btnCreateAddOn does not. The dialog itself is better tried by hand, once with a cancel and once over an existing file.

@@ -4,8 +4,8 @@
  * Each call reads Program.NVDA, copies paths, versions and the running and installed flags into
  * read-only boxes, and enables or disables the buttons. Button handlers forward to Program.NVDA or
  * to the client list of the TCP/IP listener on Program.VirtualDevice. The add-on path checks the
- * two text boxes, writes the add-on file to the temp folder through NVDAApllication.CreateAddOn,
- * and then opens it with the shell.
+ * two text boxes, builds the add-on file through NVDAApllication.CreateAddOn, and then either opens
+ * it from the temp folder with the shell or leaves it at a path the user has chosen.
  */
 using System;
 using System.IO;
@@ -40,6 +40,7 @@
       private System.Windows.Forms.Button btnSendScrollBack;
       private System.Windows.Forms.Button btnSendScrollForward;
       private System.Windows.Forms.Button btnCreateAddOn;
+      private System.Windows.Forms.Button btnSaveAddOn;
       private System.Windows.Forms.Label lblTesting;
       private System.Windows.Forms.Button btnSendShowGui;
       private System.Windows.Forms.Button btnSendSayDateTime;
@@ -73,6 +74,7 @@
          Language.InitControl(lblLastTestedNVDAVersion, "Zuletzt getestete NVDA-Version (2022.1.0)", "Última versión probada de NVDA (2022.1.0)");
          Language.InitControl(lblNumCells, "Anzahl der Text-Zeichen (20,32,40,...)", "Número de caracteres de texto (20,32,40,...)");
          Language.InitControl(btnCreateAddOn, "Erweiterung (AddOn) erstellen", "Crear extensión (AddOn)");
+         Language.InitControl(btnSaveAddOn, "Erweiterung speichern...", "Guardar extensión...");
          Program.RefreshControl(txtNumCells, Program.VirtualDevice.CellCountX.ToString());
       }
 
@@ -124,7 +126,8 @@
          Program.RefreshControl(btnInstalledStart, !isRunning && NVDA.InstalledExe.Exists);
          Program.RefreshControl(btnPortableStart, !isRunning && NVDA.PortableExe.Exists);
 
-         // Building the add-on is offered only while NVDA is running.
+         // btnCreateAddOn opens the finished file with the shell, so it is offered only while NVDA
+         // is running. btnSaveAddOn only writes the file and stays enabled in either case.
          Program.RefreshControl(btnCreateAddOn, isRunning);
       }
 
@@ -180,27 +183,74 @@
 
       #region Add-On
 
-      private void btnCreateAddOn_Click(object sender, EventArgs e)
-      {
-         // The version is checked first, then the cell count, and the handler stops at the first
+      /// <summary>
+      /// Reads and checks the two add-on text boxes for both add-on buttons. If one of them is not
+      /// valid, a message is shown and the result is false; the out values must not be used then.
+      /// </summary>
+      private bool ReadAddOnInput(out string lastTestedNVDAVersion, out int numCells)
+      {
+         // The version is checked first, then the cell count, and the method stops at the first
          // failure, so only one message is shown.
-         string lastTestedNVDAVersion = txtLastTestedNVDAVersion.Text;
+         lastTestedNVDAVersion = txtLastTestedNVDAVersion.Text;
+         numCells = 0;
 
          if (!IsValidVersion3(lastTestedNVDAVersion))
          {
             MessageBox.Show(Language.Format3("Invalid version number", "Ungültige Versionsnummer", "Número de versión no válido"));
-            return;
+            return false;
          }
          else if (!IsValidNumCells(txtNumCells.Text))
          {
             MessageBox.Show(Language.Format3("Invalid number of cells", "Ungültige der Text-Zeichen", "Número de caracteres de texto no válido"));
-            return;
+            return false;
          }
-         else
+
+         // The TryParse result is not checked because IsValidNumCells has already accepted the
+         // same text.
+         int.TryParse(txtNumCells.Text, out numCells);
+         return true;
+      }
+
+      /// <summary>
+      /// Builds the add-on at a path the user chooses and does not open it, so it also works while
+      /// NVDA is not running. Cancelling the dialog writes nothing.
+      /// </summary>
+      private void btnSaveAddOn_Click(object sender, EventArgs e)
+      {
+         // The boxes are checked before the dialog opens, so nobody picks a path for an add-on
+         // that cannot be built.
+         if (!ReadAddOnInput(out string lastTestedNVDAVersion, out int numCells)) return;
+
+         using (SaveFileDialog dialog = new SaveFileDialog())
          {
-            // The TryParse result is not checked because IsValidNumCells has already accepted the
-            // same text.
-            int.TryParse(txtNumCells.Text, out int numCells);
+            dialog.Title = Language.Format3("Save Add-On", "Erweiterung (AddOn) speichern", "Guardar extensión (AddOn)");
+            dialog.Filter = "NVDA Add-On (*.nvda-addon)|*.nvda-addon";
+            dialog.DefaultExt = "nvda-addon";
+            dialog.OverwritePrompt = true;
+            // The cell count is part of the suggested name, for example "AddOn-40.nvda-addon", so
+            // add-ons for different widths can be kept side by side.
+            dialog.FileName = string.Format("AddOn-{0}.nvda-addon", numCells);
+
+            try
+            {
+               if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+               NVDAApllication.CreateAddOn(dialog.FileName, lastTestedNVDAVersion, numCells);
+
+               // Nothing is opened here, so this message is the only sign of success.
+               MessageBox.Show(Language.Format3("Add-On saved:", "Erweiterung gespeichert:", "Extensión guardada:") + Environment.NewLine + dialog.FileName);
+            }
+            catch (Exception exception)
+            {
+               MessageBox.Show(exception.Message);
+            }
+         }
+      }
+
+      private void btnCreateAddOn_Click(object sender, EventArgs e)
+      {
+         if (ReadAddOnInput(out string lastTestedNVDAVersion, out int numCells))
+         {
             // GetTempPath ends in a directory separator, so plain concatenation gives a full file
             // path inside the user's temp folder.
             string addOn = string.Format("{0}ZALBEVIO.nvda-addon", Path.GetTempPath());
@@ -310,6 +360,7 @@
          chkIsRunning = new CheckImage();
          imgPortableExe = new CheckImage();
          imgInstalledExe = new CheckImage();
+         btnSaveAddOn = new System.Windows.Forms.Button();
          SuspendLayout();
          // 
          // btnPortableStart
@@ -611,10 +662,22 @@
          imgInstalledExe.TabIndex = 12;
          imgInstalledExe.Text = "";
          // 
+         // btnSaveAddOn
+         // 
+         this.btnSaveAddOn.Location = new System.Drawing.Point(359, 292);
+         this.btnSaveAddOn.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+         this.btnSaveAddOn.Name = "btnSaveAddOn";
+         this.btnSaveAddOn.Size = new System.Drawing.Size(160, 23);
+         this.btnSaveAddOn.TabIndex = 207;
+         this.btnSaveAddOn.Text = "Save Add-On as...";
+         this.btnSaveAddOn.UseVisualStyleBackColor = true;
+         this.btnSaveAddOn.Click += new System.EventHandler(this.btnSaveAddOn_Click);
+         // 
          // PageNVDA
          // 
          AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         Controls.Add(btnSaveAddOn);
          Controls.Add(lblNumCells);
          Controls.Add(txtNumCells);
          Controls.Add(lblLastTestedNVDAVersion);
